The shared execution options are published separately from the facts that describe them: whether they were built with IP geo-location, and whether they carry the application name. A thread that reads while another builds or rebuilds can pair one instance with facts belonging to another. A full request can then receive options without geo-location, and an early reader can receive options whose DerivesDiscretionTypes has not been set yet. Make every reader see options and facts that belong together, with that setting in place from the start. Signatures, results of sequential calls and language switching should stay as they are.

The shared options live in three separate volatile fields: the options object itself, _isIpLocationServiceInitialized and _isApplicationAssemblyAnchored. Each field on its own is read and written safely, but the two flags only mean something in relation to one particular options object. Nothing ties them to it. The unlocked readers take the object first and the flags afterwards, so the answer they act on may describe a different object from the one they return.

The clearest case is the fast path of GetExecutionOptions. Suppose the shared object is X, built with excludeIpV6AddressLookup true, so the geo-location flag is false. Thread A makes a full request and reads X into candidate. Before it looks at the flag, thread B, also making a full request, takes the lock, builds Y, stores it and sets the flag to true. Thread A now reads true, and provided the name check passes, it returns X. It asked for options with geo-location and gets the instance that lacks it, without any sign that something went wrong.

The second case is the first build. The present code assigns _sharedExecutionOptions directly from GetDefaultExecutionOptions, then sets the two flags, and only near the end of the lock sets DerivesDiscretionTypes to true. With Basics.AssemblyInfo.IsInitialized false, a concurrent call to GetExecutionOptionsWithoutWaiting sees a non-null candidate and returns it immediately. If it arrives between the assignment and the end of the lock, it holds an object on which DerivesDiscretionTypes is still whatever the default build leaves there. The comment promising that every shared instance returned from the lock has it set is true, but the unlocked readers bypass that promise.

These paths are busy enough to matter. Several base classes expose their execution options as a static property that calls GetExecutionOptionsWithoutWaiting on every access, while window code such as the query tool makes full requests with a null base. So an early lookup-excluded build followed by a full rebuild is probably the ordinary startup sequence, and both windows open exactly there.

I want the object and its facts to travel as one reference. A small private class, SharedOptionsState, holds the options, whether they include geo-location, and whether they carry the application name. A single volatile field points to it. A reader takes that reference once and asks all its questions of the same state, so a rebuild in between either is not seen at all or is seen whole.

Reordering the existing writes is the obvious smaller alternative, and it is not enough. Setting DerivesDiscretionTypes before the assignment closes the second case, but no order of writes helps thread A in the first one, because it has already read X before the flag changes. Reading the flag before the object would help that particular race, yet it leaves correctness resting on a read order that every future reader has to know. Taking the lock on every read would also work, but GetExecutionOptionsWithoutWaiting exists to avoid waiting during static constructor chains, so I rule that out.

With the new lines, the first example ends differently. Thread A reads the state that pairs X with IncludesIpLocation false, so the fast path declines whatever thread B does meanwhile. It enters the lock, reads the field again, finds the state that pairs Y with true, builds nothing, and returns Y. In the second example the reader sees no state until the builder has set DerivesDiscretionTypes on the options and published them. It then falls through to the normal path and waits on the lock, which is what already happens whenever nothing has been built yet.

The two build branches can become one. Both make the same call with the same arguments, and both compute the anchoring from assembly != null or Basics.AssemblyInfo.IsInitialized. The only difference is that the rebuild writes true for geo-location where the first build writes the negated exclusion, and in the rebuild branch the exclusion is always false, so the negation gives true as well. One condition covers both: no state yet, or a state without geo-location when the request does not exclude it.

The check for the application name appears in both fast paths as anchored or not initialized, and in the lock as its exact opposite. I give it one definition, NeedsApplicationName, which is true when the name is not carried and the application assemblies are ready. The fast paths return when it is false; the lock rebinds the caption when it is true. The short circuit stays too: Basics.AssemblyInfo.IsInitialized is consulted only when the name is not already carried.

The name fact is the one part of the state that changes after publication, because the caption rebind alters the options in place rather than replacing them. I consider publishing a fresh state at that point, but if GetApplicationName or GetApplicationVersion ever re-enters on the same thread and triggers a rebuild, the outer call would then overwrite the newer state with the older one. Marking the existing state avoids this. It is safe because the flag only ever moves from false to true and always concerns the same options object.

The position of that mark matters as well. It has to stay before the DraritixTrace.WriteLine call. Tracing might itself ask for the shared options; with the mark already made, such a call passes the name check instead of starting another rebind. For that reason UpdateSharedExecutionOptionsCaption receives the state and marks it itself, instead of leaving that to its caller.

I keep setting DerivesDiscretionTypes on every locked pass even though it is now also set before publication. The options object is mutable and shared, so a holder could clear the property, and today the next locked pass restores it. Dropping that would be a quiet change of behaviour with no gain.

SetLanguageCode only needs the current options, so it reads them through the state and otherwise does what it does now, including nothing at all when no shared options exist. A rebuild still starts from a null parent, and whether a language chosen earlier ought to survive it is a separate question that I leave alone. Callers that hold a replaced instance also keep it, exactly as before.

A test should first pin the sequential rules: a lookup-excluded call followed by a full one yields a new instance, a later lookup-excluded call returns that same new instance, and DerivesDiscretionTypes is true on each. The interleavings are harder to force, since the state is static and there is no hook between the reads. A stress test with many threads starting from a clean process, checking that nobody ever receives an instance with DerivesDiscretionTypes unset, is the practical complement.

@@ -20,27 +20,41 @@
     public static class   ProducerExecutionOptions
     {
         /// <summary>
-        /// Set only once shared options exist that were built with the IP geo-location library;
-        /// until then a full request rebuilds the shared options under the lock.
-        /// </summary>
-        private static volatile bool                                    _isIpLocationServiceInitialized = false;
-        /// <summary>
-        /// True once the shared options carry the application name, either because an assembly was
-        /// passed when they were built or because application assemblies were already initialized
-        /// then, or after the caption was rebound.
-        /// </summary>
-        private static volatile bool                                    _isApplicationAssemblyAnchored  = false;
+        /// The shared options paired with what is known about them, so that a reader never
+        /// combines one instance with the facts of another.
+        /// </summary>
+        private sealed class SharedOptionsState
+        {
+            private volatile bool _carriesApplicationName;
+
+            public SharedOptionsState(Basics.ExecutionOptions options, bool includesIpLocation, bool carriesApplicationName)
+            {
+                Options = options;
+                IncludesIpLocation = includesIpLocation;
+                _carriesApplicationName = carriesApplicationName;
+            }
+
+            public Basics.ExecutionOptions Options { get; }
+
+            /// <summary>False for options built with the lookup excluded; a full request replaces those.</summary>
+            public bool IncludesIpLocation { get; }
+
+            /// <summary>True when the application name is missing although it can be determined by now.</summary>
+            public bool NeedsApplicationName => !_carriesApplicationName && Basics.AssemblyInfo.IsInitialized;
+
+            public void MarkApplicationNameSet() => _carriesApplicationName = true;
+        }
 
         /// <summary>
         /// Serializes building, rebuilding and caption rebinding of the shared options; reads on
-        /// the fast paths go through the volatile fields without taking it.
+        /// the fast paths go through the volatile field without taking it.
         /// </summary>
         private static readonly object _sharedOptionsLock = new object();
 
         /// <summary>
-        /// Volatile so fast-path readers see a fully published object without taking the lock.
-        /// </summary>
-        private static volatile Basics.ExecutionOptions? _sharedExecutionOptions;
+        /// Volatile so fast-path readers see a fully published state without taking the lock.
+        /// </summary>
+        private static volatile SharedOptionsState? _sharedState;
 
         /// <summary>
         /// Returns the shared execution options, if already built, without waiting on IP geo-location
@@ -56,17 +70,14 @@
             GlobalState                                 owner,
             [CallerMemberName] string?                 callerMemberName = null)
         {
-            // Read the field once so the null check and the return use the same instance even if
+            // Read the field once so the checks and the return use the same state even if
             // another thread replaces it meanwhile.
-            Basics.ExecutionOptions? candidate = _sharedExecutionOptions;
-
-            if (candidate != null)
-            {
-                // If heavy init is still running, the caller uses the unfinished shared options as-is.
-                if (_isApplicationAssemblyAnchored || !Basics.AssemblyInfo.IsInitialized)
-                {
-                    return candidate;
-                }
+            SharedOptionsState? state = _sharedState;
+
+            // If heavy init is still running, the caller uses the unfinished shared options as-is.
+            if (state != null && !state.NeedsApplicationName)
+            {
+                return state.Options;
             }
 
             // Fall through to the normal path without the IP geo-location lookup, so callers
@@ -108,82 +119,65 @@
 
             // The fast path skips the lock only when the shared options include geo-location and
             // either carry the application name or cannot yet get it.
-            Basics.ExecutionOptions?  candidate = _sharedExecutionOptions;
-
-            if (candidate != null && _isIpLocationServiceInitialized)
-            {
-                // If heavy init isn't complete yet (app name still unknown), fall through
-                // so the application name can be set. Otherwise, fast-return.
-                if (_isApplicationAssemblyAnchored || !Basics.AssemblyInfo.IsInitialized)
-                {
-                    // Returned without setting DerivesDiscretionTypes again; that flag was set
-                    // when this object last passed through the lock.
-                    return candidate;
-                }
+            SharedOptionsState? state = _sharedState;
+
+            // If the application name is missing but available by now, fall through so it can
+            // be set. Otherwise, fast-return.
+            if (state != null && state.IncludesIpLocation && !state.NeedsApplicationName)
+            {
+                // Returned without setting DerivesDiscretionTypes again; that flag was set
+                // before this object was published.
+                return state.Options;
             }
 
             // Double-checked: the state is read again here because another thread may have built
             // or rebuilt the options since the unlocked check.
             lock (_sharedOptionsLock)
             {
+                state = _sharedState;
+
                 // The first builder decides whether geo-location is included; a later call without
-                // the exclusion triggers the rebuild below.
-                if (_sharedExecutionOptions == null)
+                // the exclusion replaces options that lack it. Callers holding the earlier instance
+                // keep the options without geo-location.
+                if (state == null || (!state.IncludesIpLocation && !excludeIpV6AddressLookup))
                 {
-                    _sharedExecutionOptions = Basics.ExecutionOptions.GetDefaultExecutionOptions(
+                    Basics.ExecutionOptions options = Basics.ExecutionOptions.GetDefaultExecutionOptions(
                         owner: owner,
                         parent: null,
                         assembly: assembly,
                         excludeIpV6AddressLookup: excludeIpV6AddressLookup,
                         methodName: callerMemberName);
 
-                    // Recorded from the request, so options built with the lookup excluded stay
-                    // marked as lacking geo-location.
-                    _isIpLocationServiceInitialized =
-                        !excludeIpV6AddressLookup;
-
-                    // Also true when an assembly was passed, even if application assemblies are
-                    // not yet initialized, so no caption rebind follows for those options.
-                    _isApplicationAssemblyAnchored =
-                        assembly != null ||
-                        Basics.AssemblyInfo.IsInitialized;
-                }
-                else if (!_isIpLocationServiceInitialized && !excludeIpV6AddressLookup)
-                {
-                    // The currently cached Basics.ExecutionOptions were built without the IP geo-location library.
-                    // Rebuild them now with the IP geo-location library initialized.
-                    _sharedExecutionOptions = Basics.ExecutionOptions.GetDefaultExecutionOptions(
-                        owner: owner,
-                        parent: null,
-                        assembly: assembly,
-                        excludeIpV6AddressLookup: excludeIpV6AddressLookup,
-                        methodName: callerMemberName);
-
-                    // After a rebuild the object is replaced, so callers holding the earlier
-                    // instance keep the options without geo-location.
-                    _isIpLocationServiceInitialized = true;
-
-                    _isApplicationAssemblyAnchored =
-                        assembly != null ||
-                        Basics.AssemblyInfo.IsInitialized;
+                    // Set before publishing, so no fast-path reader gets an instance without it.
+                    options.DerivesDiscretionTypes =
+                        true;
+
+                    // The name also counts as carried when an assembly was passed, even if application
+                    // assemblies are not yet initialized, so no caption rebind follows for those options.
+                    state = new SharedOptionsState(
+                        options: options,
+                        includesIpLocation: !excludeIpV6AddressLookup,
+                        carriesApplicationName: assembly != null || Basics.AssemblyInfo.IsInitialized);
+
+                    _sharedState = state;
                 }
 
                 // Runs on every locked pass until it succeeds, so the name is filled in the first
                 // time a caller arrives after application assemblies become ready.
-                if (!_isApplicationAssemblyAnchored && Basics.AssemblyInfo.IsInitialized)
+                if (state.NeedsApplicationName)
                 {
                     // Caption may still say "Unknown"/"Unofficial" because the shared cached
                     // execution options object was built before the application assemblies were
                     // initialized. Rebind the caption from the now ready application assembly context.
-                    UpdateSharedExecutionOptionsCaption(owner, _sharedExecutionOptions!);
+                    UpdateSharedExecutionOptionsCaption(owner, state);
                 }
 
-                // Set on every locked pass, including on freshly rebuilt objects, so every shared
-                // instance returned from here has it set.
-                _sharedExecutionOptions!.DerivesDiscretionTypes =
+                // Set again on every locked pass, so every shared instance returned from here has
+                // it set even if a holder cleared it.
+                state.Options.DerivesDiscretionTypes =
                     true;
 
-                return _sharedExecutionOptions;
+                return state.Options;
             }
         }
 
@@ -191,8 +185,10 @@
         /// Mutates the shared object in place, so holders of the same instance also see the new
         /// name and version; called only under the lock.
         /// </summary>
-        private static void UpdateSharedExecutionOptionsCaption(GlobalState owner, Basics.ExecutionOptions executionOptions)
-        {
+        private static void UpdateSharedExecutionOptionsCaption(GlobalState owner, SharedOptionsState state)
+        {
+            Basics.ExecutionOptions executionOptions = state.Options;
+
             // Only placeholder or empty names are replaced; a name already set is kept.
             if (string.IsNullOrEmpty(executionOptions.GuiModuleName)
                 || executionOptions.GuiModuleName == "Unknown")
@@ -210,7 +206,7 @@
 
             // Set even when neither caption changed, so the rebind runs at most once per shared
             // options state.
-            _isApplicationAssemblyAnchored = true;
+            state.MarkApplicationNameSet();
 
             DraritixTrace.WriteLine(owner, executionOptions, $"Named the application '{executionOptions.GuiModuleName} {executionOptions.GuiModuleVersion}' on the shared execution options, which were built before the application assembly was known.", "itgenpeo001");
         }
@@ -228,7 +224,7 @@
         {
             // If no shared options exist yet, nothing is changed: neither the passed options nor
             // the translations get the new language.
-            Basics.ExecutionOptions? candidate = _sharedExecutionOptions;
+            Basics.ExecutionOptions? candidate = _sharedState?.Options;
 
             if (candidate != null)
             {
